PropertyDetails states each of its stored traits twice: once as private state and again as a hand-written getter that only hands that state back. The wrapped property, the kind, the skip flag and the extra names all follow this pattern, so a reader has to match pairs of names to learn that nothing happens in between, and the few members that really work something out do not stand out. Each trait should be stated in one place, and still be impossible to reassign after construction. Public names, types, results and exceptions must stay as they are for callers.

The class holds four private readonly fields, `_info`, `_type`, `_skipIsValid` and `_extraNotifiers`. The constructor fills them, and four public properties, `Info`, `Type`, `SkipIsValid` and `ExtraNotifiers`, do nothing except return them. Every trait therefore has a private name, a public name and a four-line getter joining the two. That shape was needed when the language offered no other way to have a property that only the constructor can set. With get-only auto-properties it is plain ceremony.

The cost is in reading. `Name` and `IsReadonly` look exactly like the stored traits, with the same braces and the same `get { return ...; }`, yet they ask the wrapped `PropertyInfo` each time. To tell the two groups apart I have to read each body and check whether it returns a bare field or calls something. In a class this small that difference is the most useful thing the layout could show, and at present it is hidden.

I turn the four stored traits into get-only auto-properties and let the constructor assign them directly. The members that forward to the wrapped property, namely `Name`, `IsReadonly`, `GetValue` and `SetValue`, become expression-bodied. After that the syntax carries the meaning: `{ get; }` is a value fixed at construction, and `=>` is a call made when the member is used. `DisplayName` keeps its full block, because it has a local variable, a comment and a fallback, and squeezing those into one expression would make it harder to read.

The tempting alternative is `{ get; private set; }`, which older compilers also accept. I reject it because it weakens a guarantee the present fields give. A readonly field cannot be assigned outside the constructor, while a private setter could be called from any method of the class. A get-only auto-property has a readonly field behind it, so the compiler goes on refusing a later assignment. Another choice is to keep the fields and only shorten the getters to arrows, but each trait would then still be declared twice, which is the actual complaint.

The price is that this syntax needs C# 6 or later. Nothing in these lines settles which language version the project builds with, so that still has to be checked before merging. It is a compiler matter only: the auto-properties and arrow members need no newer runtime library and no extra import.

For an example, take a string property that carries `SkipIsValidAttribute` and no `ExtraAttribute`. Today the constructor sets `_type` to `PropertyType.Simple`, `_skipIsValid` to true and `_extraNotifiers` to null, and the getters return those three values. Under the new lines the same tests run in the same order and assign `Type`, `SkipIsValid` and `ExtraNotifiers`, so a reader gets `Simple`, true and null again. The null matters: the comment beside that assignment tells readers to check for it, so I keep both the conditional and the comment instead of slipping in an empty array.

As a second example, take a property whose type implements `IEntityCollection` and whose setter is private. Its kind comes out as `Collection` both before and after, since the collection test is still the first in the chain. `IsReadonly` gives false both times, because `CanWrite` is true for a private setter and the expression is still its plain negation. The comment explaining that case is still correct, so it moves above the property with its wording intact.

The names deserve a moment of care. Inside the constructor `Info = info` differs only by case from its parameter, but assigning the parameter to itself by mistake would earn a compiler warning. Assigning to `Type` is also safe: the class already has a member with that name, so the simple name already means the property there, and the right-hand side uses the separate `PropertyType`.

Callers should notice nothing. I know that other code switches on `Type`, tests `Info.CanRead`, reads `Name` and `DisplayName`, and calls `GetValue`; all of those keep their names, their types and their public getters, and none of the properties gains a setter. Only code reaching for the private fields by reflection would break, and that is probably nobody, though a quick search for the field names is cheap.

`GetValue` and `SetValue` still pass null as the index and still go through `PropertyInfo`, so an exception thrown by the target's getter or setter arrives wrapped in `TargetInvocationException`, as the comment says. `DisplayName` still looks its descriptor up through `ReflectedType` on each read and falls back to the code name. One limit also carries over: the reference in `ExtraNotifiers` is fixed, but the array's elements can be overwritten by whoever receives it. That is true now, and tightening it would alter what callers get, so I leave it alone.

Since behaviour is meant to be identical, a test should pin the results and not the syntax. Useful cases are one property of each kind, one with and one without the skip attribute, and one with extra names next to one where `ExtraNotifiers` must be null. I would add a property with no setter against one with a private setter for `IsReadonly`, and a round trip through `SetValue` and `GetValue`. The same tests should pass against the present lines too, which is the best evidence that only the form has moved.

@@ -16,43 +16,32 @@
     /// </summary>
     public class PropertyDetails
     {
-        private readonly PropertyInfo _info;
-        private readonly PropertyType _type;
-        private readonly bool _skipIsValid;
-        private readonly string[] _extraNotifiers;
-
         public PropertyDetails(PropertyInfo info)
         {
-            _info = info;
+            Info = info;
 
             // Order matters: a type that is both an IEntityCollection and an EntityCore counts as
             // Collection, because that test runs first; any other type, value types included, is
             // Simple.
             if (typeof(IEntityCollection).IsAssignableFrom(info.PropertyType))
-                _type = PropertyType.Collection;
+                Type = PropertyType.Collection;
             else if (typeof(EntityCore).IsAssignableFrom(info.PropertyType))
-                _type = PropertyType.Entity;
+                Type = PropertyType.Entity;
             else
-                _type = PropertyType.Simple;
+                Type = PropertyType.Simple;
 
             // With inherit true, the attribute on a base property counts for an override too.
-            _skipIsValid = Attribute.IsDefined(info, typeof(SkipIsValidAttribute), true);
+            SkipIsValid = Attribute.IsDefined(info, typeof(SkipIsValidAttribute), true);
 
             var extra = (ExtraAttribute)Attribute.GetCustomAttribute(info, typeof(ExtraAttribute), true);
             // Null, not an empty array, when the property has no Extra attribute, so readers must
             // check for null.
-            _extraNotifiers = extra != null ? extra.Properties.ToArray() : null;
+            ExtraNotifiers = extra != null ? extra.Properties.ToArray() : null;
         }
 
-        public PropertyInfo Info
-        {
-            get { return _info; }
-        }
+        public PropertyInfo Info { get; }
 
-        public string Name
-        {
-            get { return _info.Name; }
-        }
+        public string Name => Info.Name;
 
         /// <summary>
         /// The name shown to the user, in the current culture (see CulturePropertyDescriptor).
@@ -63,43 +52,25 @@
             {
                 // The lookup runs on every read, so a changed culture or descriptor is seen at
                 // once; a property the descriptors do not list falls back to its code name.
-                var descriptor = TypeDescriptor.GetProperties(_info.ReflectedType)[_info.Name];
-                return descriptor != null ? descriptor.DisplayName : _info.Name;
+                var descriptor = TypeDescriptor.GetProperties(Info.ReflectedType)[Info.Name];
+                return descriptor != null ? descriptor.DisplayName : Info.Name;
             }
         }
 
-        public PropertyType Type
-        {
-            get { return _type; }
-        }
+        public PropertyType Type { get; }
 
-        public bool SkipIsValid
-        {
-            get { return _skipIsValid; }
-        }
+        public bool SkipIsValid { get; }
 
-        public bool IsReadonly
-        {
-            // A property with a private setter still has CanWrite true, so only a property with no
-            // setter at all counts as read-only.
-            get { return !_info.CanWrite; }
-        }
+        // A property with a private setter still has CanWrite true, so only a property with no
+        // setter at all counts as read-only.
+        public bool IsReadonly => !Info.CanWrite;
 
-        public string[] ExtraNotifiers
-        {
-            get { return _extraNotifiers; }
-        }
+        public string[] ExtraNotifiers { get; }
 
-        public object GetValue(object component)
-        {
-            // The null index suits non-indexed properties only; an exception thrown by the getter
-            // or setter comes back wrapped in TargetInvocationException.
-            return _info.GetValue(component, null);
-        }
+        // The null index suits non-indexed properties only; an exception thrown by the getter
+        // or setter comes back wrapped in TargetInvocationException.
+        public object GetValue(object component) => Info.GetValue(component, null);
 
-        public void SetValue(object component, object value)
-        {
-            _info.SetValue(component, value, null);
-        }
+        public void SetValue(object component, object value) => Info.SetValue(component, value, null);
     }
 }
